The point-of-sale export pads every column with PadRight, which never cuts a value. When a name, password, flag or amount is longer than its field, the record grows and every field after it moves. The register then reads the wrong data, and nothing tells the caller. We want an opt-in check on all three exports. With it on, a row that would overflow a field is left out and reported in sMsg, naming the column and the width. Callers that do not ask for the check must get exactly today's output.

All three Executar methods build a record in a per-row StringBuilder. They append each column as dr[...].ToString().PadRight(n, ' ') and copy the record into acumulador only at the end of the row's try. PadRight pads short values but leaves long ones untouched. A value wider than its field therefore makes the record longer and pushes everything after it to the right. The existing comment in ParamCaixa already says so. Only one field is guarded today: DIRETORIO_IMAGEM, where a path longer than 100 characters is written as "0". Every other text column, and the present-value branches of the percentage and amount columns, go out at whatever length the database returns.

A concrete case in ParamCaixa: RATEIA_DESC_UNIT = "100" with the other values 0, 1, 2. Today that gives "CAI 1000 1 2 ", 13 characters instead of 12, and a reader at fixed offsets sees "10" and "00" where it expects "1" and "0". In UsuariosCaixa, a NOME of "OPERADOR CAIXA NOTURNO" has 22 characters. If everything else fits, the record is 451 characters instead of 445, and every password, flag and percentage after the name is off by six. Nothing in sMsg hints at this.

The file already points at a fix. Each row runs inside its own try, the record is discarded if anything throws before the append, and the catch adds a message to sMsg and moves on to the next row. If an overlong value throws, that row is skipped and reported by the machinery that is already there. The caller sees the problem in sMsg instead of getting a silently corrupt line. Because the append into acumulador only happens at the end of the try, a skipped row leaves no partial record and no stray line break. When the first row is skipped, the next good row still goes in without a leading newline, because the length test on acumulador is still zero at that point.

I considered truncating instead, since that would always keep the width. But these records carry passwords, monetary amounts and percentages. Cutting "123456789012.50" to 14 characters, or shortening a password, writes a value that is wrong and looks valid. That is worse than shifted fields. Writing "0" the way DIRETORIO_IMAGEM does is also wrong for a name or a password. Skipping and reporting is the only choice that never puts a wrong value on the register.

The check has to be opt-in. ArqTXT calls all three methods with exactly three arguments and adds whatever they return to its list. Other consumers may already tolerate the current output. So each Executar gets a trailing optional bool, pValidarLargura, defaulting to false. An optional parameter after an out parameter is legal, and existing positional calls compile unchanged and get the same strings.

To avoid writing the same comparison about thirty times, I add one small internal static class, CampoPDV, in the namespace, with a Formatar(IDataReader, string coluna, int largura, bool) method. It reads dr[coluna].ToString(). If the check is on and the length exceeds the width, it throws a FormatException whose message names the column, the actual length and the width. Otherwise it returns the PadRight result. With the check off it is exactly the old expression, so the default output is identical character for character. The class is internal so it adds nothing to the public surface of the module.

The comparison is strictly greater-than. A value that fills its field exactly is accepted, which matches the existing DIRETORIO_IMAGEM rule where a path of exactly 100 characters is written as is. So RATEIA_DESC_UNIT = "10" still passes and produces "CAI 100 1 2 ", still 12 characters. The fields touch without a blank between them, but the offsets hold. Changing that rule would change which records the register accepts, so I keep it.

Some appends stay as they are. The record prefixes "CAI", "USU" and "SAN" are constants shorter than 4. COD_USUARIO and TEMPO_BLOQUEIO are converted to Int32 and printed. The longest Int32 text, "-2147483648", is exactly 11 characters, so those 11-wide fields can never overflow. The "0" defaults for NULL percentages and amounts are one character. DIRETORIO_IMAGEM already has its own substitution and never overflows, so the check never skips a row because of it.

The percentage columns PERC_LIMITE_ALT_VRUNIT and PERC_LIMITE_DESC_INCOND, and the amounts VALOR_INICIO and VALOR_BLOQUEIO, keep their IsNullOrEmpty branch. Only the present-value branch goes through Formatar, so NULL still becomes "0" padded and a present value is now subject to the check when it is on. With the check on, a VALOR_INICIO whose text is "123456789012.50" (15 characters against 14) makes ControleSangria skip that row. sMsg then gets the existing "Erro ao gerar registro para Controle de Sangria : ..." text followed by "Msg. Orig.: Coluna VALOR_INICIO com 15 caracteres excede a largura de 14."

The catch blocks stay as they are. UsuariosCaixa's catch rereads COD_USUARIO and NOME, and ControleSangria's rereads COD_FORMA, VALOR_BLOQUEIO and TEMPO_BLOQUEIO. Those reads work for a row that failed the width check, because the reader is still on that row. For the 22-character name, sMsg ends up with "Erro ao gerar registro para Usuário do Caixa 7 - OPERADOR CAIXA NOTURNO. Msg. Orig.: Coluna NOME com 22 caracteres excede a largura de 16.", with the code being whatever the row holds. The message ends in a period, which reads acceptably given that sMsg concatenates messages with no separator.

Several comments have to follow the code. The file header gains a sentence about the optional check. The ParamCaixa comment on PadRight needs to say the shift happens without the check and that with it such a row is left out. In UsuariosCaixa, the remark that a present percentage has "no length check" becomes conditional. The DIRETORIO_IMAGEM remark that this field "alone" keeps its width is no longer the full picture, so I reword it. In ControleSangria, the comment on amounts mentions the check. The XML summaries gain a line on the new parameter inside the summary, rather than a lone param tag that would leave the other parameters undocumented.

The outer behaviour does not move. A failure outside the rows still returns "" with the error in sMsg. The order of rows is the reader's order minus the skipped ones. The record formats of rows that pass are byte-identical to what the default produces. A caller that turns the check on and sees an empty sMsg knows that every returned record has exactly its nominal length.

Tests should pin several things. With the default, each method's output for a row containing an overlong value equals today's output, shift included. With the check on, that row is absent, its neighbours are present, joined by a single line break with no leading or trailing newline, and sMsg contains the column name and width. A value exactly as long as its field is accepted in both modes. A NULL percentage or amount still yields "0" padded with the check on. A DIRETORIO_IMAGEM over 100 characters still yields "0" and does not skip the row.

@@ -5,6 +5,8 @@
  * column to a set width, and joins the records with line breaks. The three methods share no state
  * and can be called in any order. A row that throws is skipped and its error is appended to sMsg.
  * A failure outside the rows returns an empty string with the error in sMsg.
+ * Each Executar also takes an optional width check, off by default. When it is on, a row whose
+ * value is longer than its field is skipped like a row that throws, and sMsg names the column.
  */
 using System;
 using System.Data;
@@ -14,12 +16,32 @@
 
 namespace BrabeRio.Modulos.PDV
 {
+    /// <summary>
+    /// Formatação de campos de largura fixa dos registros do PDV
+    /// </summary>
+    internal static class CampoPDV
+    {
+        /// <summary>
+        /// Reads the column as text and pads it to the width. With pValidarLargura a value longer
+        /// than the width throws, so the caller's per-row catch leaves the record out instead of
+        /// writing a record whose later fields are shifted. A value of exactly the width passes.
+        /// </summary>
+        internal static string Formatar(IDataReader dr, string coluna, int largura, bool pValidarLargura)
+        {
+            string valor = dr[coluna].ToString();
+            if (pValidarLargura && valor.Length > largura)
+                throw new FormatException("Coluna " + coluna + " com " + valor.Length.ToString() + " caracteres excede a largura de " + largura.ToString() + ".");
+            return valor.PadRight(largura, ' ');
+        }
+    }
+
     public class ParamCaixa
     {
         /// <summary>
         /// Parâmetros do Caixa - Busca dos Parametros do Caixa
+        /// Com pValidarLargura, registros com valor maior que a largura do campo são omitidos e informados em sMsg.
         /// </summary>
-        public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg)
+        public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg, bool pValidarLargura = false)
         {
             StringBuilder DadosParam = new StringBuilder();
             StringBuilder acumulador = new StringBuilder();
@@ -44,15 +66,16 @@
                         StringBuilder linha = new StringBuilder();
                         try
                         {
-                            // PadRight pads but never truncates, so a value longer than its width
-                            // lengthens the record and shifts every field after it. A NULL column
-                            // becomes blanks, since DBNull prints as an empty string. With values
-                            // 1, 0, 1, 2 the record is "CAI 1 0 1 2 ", which is 12 characters.
+                            // PadRight pads but never truncates, so without the width check a value
+                            // longer than its width lengthens the record and shifts every field
+                            // after it; with the check on, such a row throws and is left out. A NULL
+                            // column becomes blanks, since DBNull prints as an empty string. With
+                            // values 1, 0, 1, 2 the record is "CAI 1 0 1 2 ", which is 12 characters.
                             linha.Append("CAI".PadRight(4, ' '));
-                            linha.Append(dr["RATEIA_DESC_UNIT"].ToString().PadRight(2, ' '));
-                            linha.Append(dr["RATEIA_DESC_PROMO_CRIT_QTD"].ToString().PadRight(2, ' '));
-                            linha.Append(dr["RATEIA_DESC_CONVENIO"].ToString().PadRight(2, ' '));
-                            linha.Append(dr["TIPO_RATEIO_DESC_KIT"].ToString().PadRight(2, ' '));
+                            linha.Append(CampoPDV.Formatar(dr, "RATEIA_DESC_UNIT", 2, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "RATEIA_DESC_PROMO_CRIT_QTD", 2, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "RATEIA_DESC_CONVENIO", 2, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "TIPO_RATEIO_DESC_KIT", 2, pValidarLargura));
 
                             // A line break goes only between records, so the result has no
                             // trailing newline; with no rows it is an empty string.
@@ -94,8 +117,9 @@
     {
         /// <summary>
         /// Usuários do Caixa - Busca dos Usuários do Caixa
+        /// Com pValidarLargura, registros com valor maior que a largura do campo são omitidos e informados em sMsg.
         /// </summary>
-        public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg)
+        public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg, bool pValidarLargura = false)
         {
             StringBuilder DadosUserCxa = new StringBuilder();
             StringBuilder acumulador = new StringBuilder();
@@ -133,42 +157,43 @@
                             // 4-character prefix, 11 for the code, 16 for the name, then the
                             // passwords, flags and percentages. The nine password columns from
                             // SENHA_CANC_ITEM on take 17 each.
-                            linha.Append(dr["NOME"].ToString().PadRight(16, ' '));
-                            linha.Append(dr["SENHA"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["TIPO"].ToString().PadRight(2, ' '));
-                            linha.Append(dr["SENHA_DESBLOQ_VRUNIT"].ToString().PadRight(17, ' '));
+                            linha.Append(CampoPDV.Formatar(dr, "NOME", 16, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "TIPO", 2, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_DESBLOQ_VRUNIT", 17, pValidarLargura));
                             // A path longer than 100 characters is written as 0, so this field
-                            // alone always keeps its width. A path of exactly 100 characters is
-                            // written as is.
+                            // keeps its width even without the width check, and the check never
+                            // skips a row for it. A path of exactly 100 characters is written as is.
                             if (dr["DIRETORIO_IMAGEM"].ToString().Length <= 100)
                                 linha.Append(dr["DIRETORIO_IMAGEM"].ToString().PadRight(100, ' '));
                             else
                                 linha.Append("0".PadRight(100, ' '));
 
-                            linha.Append(dr["TEXTO_USUARIO"].ToString().PadRight(51, ' '));
+                            linha.Append(CampoPDV.Formatar(dr, "TEXTO_USUARIO", 51, pValidarLargura));
                             // An empty or NULL percentage becomes 0 padded to 7. A present value
-                            // is written as the database text, with no length check.
+                            // is written as the database text, with no length check unless the
+                            // width check is on.
                             if (!string.IsNullOrEmpty(dr["PERC_LIMITE_ALT_VRUNIT"].ToString()))
-                                linha.Append(dr["PERC_LIMITE_ALT_VRUNIT"].ToString().PadRight(7, ' '));
+                                linha.Append(CampoPDV.Formatar(dr, "PERC_LIMITE_ALT_VRUNIT", 7, pValidarLargura));
                             else
                                 linha.Append("0".PadRight(7, ' '));
-                            linha.Append(dr["SENHA_CANC_CUPOM_SAT"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_CANC_CUPOM_NFCE"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_CONTINGENCIA_NFCE"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["BLOQ_VENDA_OPER_INT_VAZIO"].ToString().PadRight(2, ' '));
-                            linha.Append(dr["COD_INT_SAP"].ToString().PadRight(7, ' '));
-
-                            linha.Append(dr["SENHA_CANC_ITEM"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_CANC_CUPOM"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_DESB_ITEM_NAO_CAD"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_IMP_REDUCAO_Z"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_ALT_FUNDO_CAIXA"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_DESC_INCOND"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_TRANSACOES_ADM_TEF"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_CANCELAMENTO_TEF"].ToString().PadRight(17, ' '));
-                            linha.Append(dr["SENHA_DESBLOQ_REGRA_CREDITO"].ToString().PadRight(17, ' '));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_CANC_CUPOM_SAT", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_CANC_CUPOM_NFCE", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_CONTINGENCIA_NFCE", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "BLOQ_VENDA_OPER_INT_VAZIO", 2, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "COD_INT_SAP", 7, pValidarLargura));
+
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_CANC_ITEM", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_CANC_CUPOM", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_DESB_ITEM_NAO_CAD", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_IMP_REDUCAO_Z", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_ALT_FUNDO_CAIXA", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_DESC_INCOND", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_TRANSACOES_ADM_TEF", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_CANCELAMENTO_TEF", 17, pValidarLargura));
+                            linha.Append(CampoPDV.Formatar(dr, "SENHA_DESBLOQ_REGRA_CREDITO", 17, pValidarLargura));
                             if (!string.IsNullOrEmpty(dr["PERC_LIMITE_DESC_INCOND"].ToString()))
-                                linha.Append(dr["PERC_LIMITE_DESC_INCOND"].ToString().PadRight(7, ' '));
+                                linha.Append(CampoPDV.Formatar(dr, "PERC_LIMITE_DESC_INCOND", 7, pValidarLargura));
                             else
                                 linha.Append("0".PadRight(7, ' '));
                                 
@@ -210,8 +235,9 @@
     {
         /// <summary>
         /// Controle de Sangria Formas de pagamento - Busca dos parametros por forma de pagto
+        /// Com pValidarLargura, registros com valor maior que a largura do campo são omitidos e informados em sMsg.
         /// </summary>
-        public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg)
+        public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg, bool pValidarLargura = false)
         {
             StringBuilder DadosContSangr = new StringBuilder();
             StringBuilder acumulador = new StringBuilder();
@@ -236,14 +262,15 @@
                             //Controle de Sangria Formas de pagamento
                             linha.Append("SAN".PadRight(4, ' '));
                             // NULL amounts become 0, while present amounts keep the database's
-                            // text form padded to 14. With all values present and fitting, a SAN
-                            // record is 43 characters (4 + 14 + 14 + 11).
+                            // text form padded to 14; with the width check on, a longer amount
+                            // makes the row be left out. With all values present and fitting, a
+                            // SAN record is 43 characters (4 + 14 + 14 + 11).
                             if (!string.IsNullOrEmpty(dr["VALOR_INICIO"].ToString()))
-                                linha.Append(dr["VALOR_INICIO"].ToString().PadRight(14, ' '));
+                                linha.Append(CampoPDV.Formatar(dr, "VALOR_INICIO", 14, pValidarLargura));
                             else
                                 linha.Append("0".PadRight(14, ' '));
                             if (!string.IsNullOrEmpty(dr["VALOR_BLOQUEIO"].ToString()))
-                                linha.Append(dr["VALOR_BLOQUEIO"].ToString().PadRight(14, ' '));
+                                linha.Append(CampoPDV.Formatar(dr, "VALOR_BLOQUEIO", 14, pValidarLargura));
                             else
                                 linha.Append("0".PadRight(14, ' '));
                             // The blocking time is read as Int32 and written as decimal digits in
